The voucher register lists every receipt, payment and journal voucher with a journal entry, newest first, and offers no way to narrow that list. Finding one voucher means scrolling through all of them, which gets worse as the books grow. The register should accept search text and show only the vouchers whose visible details or entry number contain every word typed, regardless of case. Blank text shows everything, in today's order. A selected voucher that still matches stays selected; one that drops out of view must not remain selected, so nobody prints or opens a hidden voucher.

The register builds its rows in the constructor: it takes all documents whose type is in `types` and that have a journal entry number, orders them by that number descending, and assigns the resulting list straight to `Rows`. Nothing afterwards changes what `Rows` holds, and there is no input through which a user could say which voucher they want. The list therefore grows with the ledger, and the only aid to finding an old voucher is its position in the ordering.

The narrowing belongs in this class, because it already holds every formatted value a user would search by. I keep the complete list in `_all` and expose an `ObservableCollection` through `Rows`. That collection satisfies `IReadOnlyList<VoucherRegisterRow>`, so the declared type of `Rows` stays as it is, while a bound list can hear about rows coming and going. Replacing `Rows` with a new list on each search would need a property change notification from the base class, and I would rather not rest on how that is spelled. The workspace creates this model with only the session and an `OpenEntry` handler, and an existing test opens it by the name `VoucherRegister`; neither needs to know about searching, since the search starts blank and the first content of `Rows` is the full set in the same order.

Matching splits the text on whitespace and asks that each word occur in at least one field: type, number, date, party, amount, entry number, posting user or status. Requiring every word lets a second word narrow the first, which is what people expect when they type a party and then part of a number. Accepting any word would widen the list instead. I leave out the document id, because it is an internal key and a match on it would look inexplicable. The comparison ignores case under the current culture, since party and type names are display text.

Take two vouchers for the party City Books, numbered RV-012 and RV-013, where 012 occurs nowhere else in the second one. Today both are in `Rows` whatever the user is looking for. With the search text "city 012", the first stays because "city" is found in the party and "012" in the number; the second goes because no field of it contains "012". Setting the text to "   " yields no words at all, every row matches, and both return in their original order.

Selection is the delicate part. Clearing and refilling the collection would be shorter, but a bound grid probably drops its selection as soon as the selected item leaves the list, even if it comes back a moment later. So I walk `_all` with a position into the shown rows, inserting or removing only where the two differ; a selected row that still matches is never touched. The commands act on the selected voucher, so one that no longer matches is deselected before the rows change. Otherwise a print could go out for a voucher the user can no longer see.

There are limits I accept. Amounts and dates are matched as they are displayed, so an amount shown with a thousands separator is not found by typing the bare digits; guessing at separators would tie this class to formatting that lives elsewhere. The set is still a snapshot taken when the register opens, and the comments should say that this applies to the full set and not to what is shown. The screen also needs an input bound to the new property, which probably has to be done separately in the view.

Tests should pin down that a blank search gives the full list in its original order, that two words falling in different columns both have to match, and that case is ignored. They should also narrow and then clear the text and compare the order with the start, and check that `Selected` survives a search it matches and becomes null after one it does not.

@@ -2,10 +2,11 @@
  * Builds a fixed register of receipt, payment and journal vouchers that have a journal entry, with
  * the newest entry number first. Each row takes its amount, number and status from the linked
  * ledger entry. The commands either print the selected voucher by document id or pass its entry
- * number to OpenEntry.
+ * number to OpenEntry. A search text narrows the rows shown; the full set stays as first built.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PublishingERP.Domain;
 
@@ -17,19 +18,23 @@
 
 /// <summary>
 /// Voucher register — every voucher, by number, with its status. Select one to
-/// print it, or open it to edit.
+/// print it, or open it to edit; search to narrow the list.
 /// </summary>
 public sealed class VoucherRegisterViewModel : PageViewModel
 {
+    private readonly List<VoucherRegisterRow> _all;
+    private readonly ObservableCollection<VoucherRegisterRow> _shown;
+    private string _search = "";
+
     public VoucherRegisterViewModel(ErpSession s)
     {
         int d = s.Currency.Decimals;
         string[] types = { "RCV", "PAY", "JV" };
 
-        // Rows are built once, with no refresh. Documents without an entry number are dropped, so
-        // the null-forgiving Value below is safe. Status is "cancelled" for a cancelled entry,
+        // The full set is built once, with no refresh. Documents without an entry number are dropped,
+        // so the null-forgiving Value below is safe. Status is "cancelled" for a cancelled entry,
         // otherwise "edited" with the revision count when Revision is above zero, otherwise blank.
-        Rows = s.Kernel.Documents.All
+        _all = s.Kernel.Documents.All
             .Where(x => types.Contains(x.Type.Code) && x.JournalEntryNumber is not null)
             .OrderByDescending(x => x.JournalEntryNumber)
             .Select(x => (Document: x, Entry: s.Kernel.Ledger.Get(x.JournalEntryNumber!.Value)))
@@ -41,6 +46,8 @@
                 x.Entry.IsCancelled ? Texts.Get("Journal.Cancelled")
                 : x.Entry.Revision > 0 ? Texts.Format("Journal.Edited", x.Entry.Revision) : ""))
             .ToList();
+        _shown = new ObservableCollection<VoucherRegisterRow>(_all);
+        Rows = _shown;
 
         PrintSelected = new RelayCommand(() =>
         {
@@ -62,4 +69,45 @@
     public RelayCommand PrintSelected { get; }
     public RelayCommand OpenSelected { get; }
     public Action<long>? OpenEntry { get; set; }
+
+    /// <summary>
+    /// Words to look for in the register. A row is shown when every word occurs in one of its
+    /// fields, whatever the case; blank text shows every voucher.
+    /// </summary>
+    public string VoucherSearch
+    {
+        get => _search;
+        set
+        {
+            _search = value ?? "";
+            ApplySearch();
+        }
+    }
+
+    // Inserts and removes single rows instead of refilling the list, so a selected row that still
+    // matches never leaves it. A selected row that no longer matches is deselected, so the commands
+    // cannot act on a hidden voucher.
+    private void ApplySearch()
+    {
+        string[] words = _search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (Selected is { } selected && !Matches(selected, words))
+            Selected = null;
+
+        int at = 0;
+        foreach (var row in _all)
+        {
+            bool shown = at < _shown.Count && ReferenceEquals(_shown[at], row);
+            bool wanted = Matches(row, words);
+            if (wanted && !shown) _shown.Insert(at, row);
+            if (!wanted && shown) _shown.RemoveAt(at);
+            if (wanted) at++;
+        }
+    }
+
+    private static bool Matches(VoucherRegisterRow row, string[] words)
+    {
+        string[] fields = { row.Type, row.Number, row.Date, row.Party, row.Amount,
+            row.Entry.ToString(), row.PostedBy, row.Status };
+        return words.All(w => fields.Any(f => f.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
 }
